Editing an administration from the list only works by clicking the small Bewerk button at the end of each row. Double-clicking a row, which most users try first, only highlights it. Pressing Enter moves the cursor down a row instead of opening anything. The list should open the marked administration for editing on a double click anywhere in a row, and on Enter, in the same way as the Bewerk button. A row without a record number, such as an empty new row, should open nothing rather than open a form for a non-existent record or fail.

Today the grid reacts to a single mouse action. The overridden `dgvSelect_CellClick` ignores clicks on the header row or the row header. It unmarks the previously marked row through `Formulieren.DGVMarkeerRegel`, stores the new index in both `RegelNummer` and the inherited `RegelNummerGemarkeerd`, and marks that row. Only when the clicked column is named `knBewerk` does it create a `FrmJALNOVANAdministratiesMaint`, set `pubAdministratieNummer` from the row's `JALNOVANAdministratieNummmer` cell, and show it. The Bewerk column is one of the last columns and is 10 wide. To reach it, a user has to aim past code, sort code, note and the optional Actief checkbox. Nothing in this class handles a double click or a key press, so the keyboard cannot reach the edit form at all.

Two concerns are tangled in that handler: moving the highlight, and opening the edit form for a row. Both are needed again for the new triggers. So I want to pull them out into two small private helpers. `MarkeerRegel(int regel)` does exactly what the click handler does now: it sets `RegelNummer`, unmarks the old row only when `RegelNummerGemarkeerd > -1`, and marks the new one. `BewerkRegel(int regel)` reads the record number of that row and opens the maintenance form. The click handler then calls these two helpers. Its behaviour for ordinary rows stays as it is: the edit form still gets the key of the clicked row, not of the previously marked one.

For the new triggers I subscribe two extra handlers in the constructor, after `InitializeComponent()`, because the grid only exists from that point on. One handles `CellDoubleClick` and one handles `KeyDown`. I use separate handler methods with their own names rather than overriding anything. The base select form already exposes `dgvSelect_CellClick` as virtual. It probably wires the click itself, and I do not want to guess whether it has a double-click hook of its own. Plain event subscription in this class adds behaviour without touching what the base does. I considered putting the double-click logic inside `dgvSelect_CellClick` by looking at a click count. A `DataGridViewCellEventArgs` carries no click count, so a real `CellDoubleClick` subscription is the honest route.

The double-click handler needs the same -1 guard as the click handler, so that a double click on a column header (for sorting or resizing) opens nothing. It also has to skip the button columns. A double click raises the normal click first, so a double click on `knBewerk` already opened a form through `dgvSelect_CellClick`. Opening a second one from the double click would leave two maintenance forms for one record. `knOpties` is skipped too, because a button column is meant to act on a single press. Its tooltip says there are no options yet, and a double click there should not turn into an edit. For every other column the handler marks the row and opens the form. Marking again is harmless when the click already marked the same row: it unmarks and re-marks that one index.

The Enter handler acts on `dgvSelect.CurrentCell`, which can be null when the grid is empty, so that is checked first. It only reacts to `Keys.Enter`. It sets both `Handled` and `SuppressKeyPress`, because the grid's default Enter behaviour moves the current cell one row down. Without that, the highlight and the current cell would disagree right after the form opens. It then marks `CurrentCell.RowIndex` and opens that row. `Keys` and `KeyEventArgs` live in `System.Windows.Forms`, which the file already imports, so no new using is needed.

`BewerkRegel` also gets a guard that the click path lacks today. It reads the `JALNOVANAdministratieNummmer` cell as an object and returns when that value is null or `DBNull.Value`. If the grid offers an empty new row, its cell value is probably null. `Convert.ToInt32(null)` quietly gives 0, so today a Bewerk click on such a row opens the maintenance form with `pubAdministratieNummer` set to 0, which matches no administration. A `DBNull` value would instead throw an `InvalidCastException`. With Enter and double click added, landing on such a row becomes much easier, so the helper now opens nothing there, for all three triggers. That is the one change a user of the existing button could notice, and the task names it.

Two examples make the difference concrete. Take a grid with three administrations, where the first row holds record number 7. A double click on its Code cell today runs `dgvSelect_CellClick` with `e.RowIndex` 0. That marks row 0, and since the column name is not `knBewerk`, nothing opens. With the new lines the same click still marks row 0. The double-click handler then sees a column other than `knBewerk` or `knOpties`, marks row 0 again, and opens the maintenance form with `pubAdministratieNummer` 7. Pressing Enter while the current cell sits in row 1 today moves the current cell to row 2 and opens nothing. Afterwards the key is suppressed, row 1 is marked, and its record number goes to a new maintenance form.

Several things stay as they are. `Nieuw` and `VulDGVAsync` are unchanged, so the query, the columns and their order are the same. The main menu and the tests construct the form with the parameterless constructor, and that signature does not change. `RegelNummer` stays a private field. `RegelNummerGemarkeerd` is still updated in the same order, so the base class sees the same marking state after a click. The header comment at the top describes only the Bewerk click, so I extend its last sentence to mention double click and Enter. I keep the comments about the -1 meaning of `RegelNummerGemarkeerd` and about using the clicked row's key next to the code they explain.

A test should pin down several things. A `CellDoubleClick` on a data column of a row opens exactly one maintenance form carrying that row's record number. A double click on the Bewerk column opens only the form from the single click. A double click on a header cell opens nothing. Enter on a current cell marks that row and leaves the current row where it was. A row whose record number cell is null or `DBNull` opens no form and throws nothing.

One behaviour I deliberately leave alone: opening from Bewerk does not set `pubVerversDGVonActivated`, while `Nieuw` does. Whether edits should refresh the list on return is a separate question from how the edit form is reached. The new triggers follow the Bewerk button exactly, so all three ways of opening a record behave alike.

@@ -4,7 +4,8 @@
  * application prefix and branch string, loads the rows asynchronously, binds them, adds the
  * columns and then hands control back to the base class. A cell click moves the row highlight
  * through the inherited RegelNummerGemarkeerd, so only one row stays marked. A click in the Bewerk
- * column passes that row's record number to a new maintenance form.
+ * column, a double click on any other data cell, or Enter in the grid passes that row's record
+ * number to a new maintenance form; a row without a record number opens nothing.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,34 @@
         {
             InitializeComponent();
             pubGebruikDGVAsync = true;
+            // Besides the Bewerk button, a double click on a row or Enter in the grid opens the record.
+            dgvSelect.CellDoubleClick += dgvSelect_CellDoubleClickBewerk;
+            dgvSelect.KeyDown += dgvSelect_KeyDownBewerk;
+        }
+        private void MarkeerRegel(int regel)
+        {
+            RegelNummer = regel;
+            // A value of -1 means no row is marked yet, so there is nothing to unmark.
+            if (RegelNummerGemarkeerd > -1)
+            {
+                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
+            }
+            RegelNummerGemarkeerd = RegelNummer;
+            Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
         }
         protected override void Nieuw()
         {
             FrmJALNOVANAdministratiesMaint newFrmJALNOVANAdministratiesMaint = new FrmJALNOVANAdministratiesMaint();
             pubVerversDGVonActivated = true;
+            newFrmJALNOVANAdministratiesMaint.Show();
+        }
+        private void BewerkRegel(int regel)
+        {
+            // A row without a record number (such as an empty new row) has nothing to edit.
+            object nummer = dgvSelect.Rows[regel].Cells["JALNOVANAdministratieNummmer"].Value;
+            if (nummer == null || nummer == DBNull.Value) return;
+            FrmJALNOVANAdministratiesMaint newFrmJALNOVANAdministratiesMaint = new FrmJALNOVANAdministratiesMaint();
+            newFrmJALNOVANAdministratiesMaint.pubAdministratieNummer = Convert.ToInt32(nummer);
             newFrmJALNOVANAdministratiesMaint.Show();
         }
         protected async override Task VulDGVAsync()
@@ -71,23 +95,33 @@
             // is ignored, so the code never indexes a column or row at -1.
             if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
             var KolomName = dgvSelect.Columns[e.ColumnIndex].Name;
-            RegelNummer = e.RowIndex;
-            // A value of -1 means no row is marked yet, so there is nothing to unmark.
-            if (RegelNummerGemarkeerd > -1)
-            {
-                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
-            }
-            RegelNummerGemarkeerd = RegelNummer;
-            Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
+            MarkeerRegel(e.RowIndex);
             //Bewerk knop
             if (KolomName == "knBewerk")
             {
-                FrmJALNOVANAdministratiesMaint newFrmJALNOVANAdministratiesMaint = new FrmJALNOVANAdministratiesMaint();
                 // The edit form gets the key of the clicked row, not the key of the row that was
                 // marked before.
-                newFrmJALNOVANAdministratiesMaint.pubAdministratieNummer = Convert.ToInt32(dgvSelect.Rows[RegelNummer].Cells["JALNOVANAdministratieNummmer"].Value);
-                newFrmJALNOVANAdministratiesMaint.Show();
+                BewerkRegel(RegelNummer);
             }
+        }
+        private void dgvSelect_CellDoubleClickBewerk(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
+            // The button columns already act on a single click; a double click there would
+            // otherwise open a second form.
+            var KolomName = dgvSelect.Columns[e.ColumnIndex].Name;
+            if (KolomName == "knBewerk" || KolomName == "knOpties") return;
+            MarkeerRegel(e.RowIndex);
+            BewerkRegel(RegelNummer);
+        }
+        private void dgvSelect_KeyDownBewerk(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dgvSelect.CurrentCell == null) return;
+            // Enter would otherwise move the current cell one row down before the form opens.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MarkeerRegel(dgvSelect.CurrentCell.RowIndex);
+            BewerkRegel(RegelNummer);
         }
         private void FrmJALNOVANAdministratiesSelect_Load(object sender, EventArgs e)
         {
